The follow list scene does not cope with failed or incomplete server answers. A failed list request still switches on the "has entries" panel. A NumFollow count larger than the records in the body throws partway through the loop and leaves a half-built list. A missing key makes the value parser return a wrong slice of the text, or throw. A failed profile request overwrites the stored user name and fills the header with error text. Failed requests should leave the screen and stored data alone. Incomplete bodies should show only the entries they really contain, and the empty panel when there are none.

Every read of the server text goes through GetDataValue. Today it calls data.IndexOf(index) and adds index.Length without checking the result. When the key is missing, IndexOf returns -1, so the start lands at index.Length - 1. For "UserName:", which is nine characters, that is position 8. With the data "Picture:x" this gives "x", a value that is plainly wrong. With a body shorter than eight characters, such as "abc", Substring throws ArgumentOutOfRangeException and the coroutine stops. So a missing key yields either garbage or a crash, never something a caller can recognise. I want a missing key to give an empty string, so the call sites can test for it. GetDataValue is private and only this class calls it. Where a key is present, nothing changes: "UserName:ann|Age:20" still gives "ann", and "Age:" still gives "20". I extend its doc comment to cover the missing case.

AddButtons has the most visible flaw. Its comment admits that any body other than the exact "No existen Registros" switches on panel 2 or 3 before the error check runs. A failed request with an error body therefore shows the "has entries" panel above an empty list. I move the error check straight after SendWebRequest. A failed request then switches on no panel at all. Showing the empty panel would also be wrong, because a failed request says nothing about whether the user has followers. The noFll doc comment described panels 2 and 3 as "otherwise", so I reword it to say which outcome lights which index, and that a failure lights none.

The loop is the second problem. Its bound comes from Convert.ToInt32 on the NumFollow: value, and nothing compares that count with followersList.Length. Take the body "NumFollow:3|UserId:7|Picture:a|UserName:ann", which has no ';'. Split gives one piece. Under the current code, panel 2 or 3 is already on, i = 0 builds a button for id 7, and i = 1 throws IndexOutOfRangeException. The coroutine ends there with one button and no further handling. If NumFollow: is missing, GetDataValue returns a wrong slice, and Convert.ToInt32 most likely throws FormatException.

For the count, I use int.TryParse. A missing, unparsable or negative value becomes 0, and the result is clamped with Math.Min to the number of pieces. The three-record body above then builds one button and stops cleanly. The documented example "NumFollow:2|UserId:7|...;UserId:9|..." still gives a count of 2 and reads pieces 0 and 1, so that loop comment stays true. Math comes from System, which the file already imports. Convert goes out of use, but I leave the using line alone.

I also considered keeping the count as it is and breaking out when i reaches followersList.Length. Clamping once before the loop is simpler to read. It also keeps the for header in the same shape as before, with the bound fixed before any record is read.

Once the count can fall to zero, and records can be skipped, the panel choice cannot be made before the loop any more. A body like "NumFollow:0" is not the literal empty marker, yet it holds nothing. Today it shows the "has entries" panel over an empty scroll view. So I count the buttons that are actually built, in a local called shown, and pick the panel after the loop. For Follow_Type "1" that is index 2 if anything was shown and 1 if not. For other types it is 3 or 0. This keeps the existing mapping between type and index and only changes which outcome triggers which panel. The exact "No existen Registros" branch is not touched. It still lights 1 or 0 as before.

Inside the loop, a record with no UserId: (for type "1") or no UserFollow: (for other types) now gives an empty userFollowId. Before, it gave whatever slice the broken parser returned. Such a button would pass nonsense to GoToProfile, which writes Profile_Visitor and loads the visitor scene for a profile that does not exist. I skip those records with continue, before the pool hands out an object. Doing the check first matters: if I checked after GetObject, a pooled button would be pulled and left outside the content panel. Picture: and UserName: are not checked. A missing picture or name only weakens what the button displays, and the id is what makes the button usable.

The class header says one button is built "per returned record". I narrow that to records that carry an id, so the comment matches the skip.

UpdateUserName has the same weakness on both routes. On the own-profile route it writes User_Name into PlayerPrefs straight from the response. A failed WWW, or a body without UserName:, would therefore save garbage or an empty name, and later scenes probably read that key. I return early when profileData.error is set, leaving the stored name and header alone. I also store the parsed name only when it is non-empty. The header then shows the stored User_Name. On success, that is the fresh value that was just saved. If the body lacked a name, it is the last good one. The comment about the fixed empty-list wording said "whatever the response holds". That is no longer true for failures, so it now says "whenever the request succeeds".

On the visitor route, a failure or a missing name would build sentences like "Nobody is following  at the moment" around an empty or wrong name. Here I also return early, on an error or on an empty parsed name, and leave the texts with whatever the scene defines. I parse the name once into a local rather than three times. The extra space in "  still do not follow anyone" stays exactly as it is, because I am not changing wording.

Other things stay the same. No field, URL, form key, PlayerPrefs key or public method changes. The other script still calls GoToProfile with the id from the button, and the older scene code still gets the component with the same public surface. The request formats and the parsing of successful, well-formed bodies are as before. A normal list body builds the same buttons in the same order, and the same panel index lights up. The only difference there is that the panel now lights after the buttons are parented rather than before, within the same coroutine step.

A test should fix these cases. A failed list request lights no noFll entry and builds no button. "NumFollow:3" with a single record builds one button and lights index 2 or 3. "NumFollow:0", or a body without NumFollow:, lights index 1 or 0. A record lacking the id key is skipped while its neighbours are kept. GetDataValue("abc", "UserName:") returns an empty string instead of throwing. On the own-profile route, a failed request or a nameless body leaves User_Name in PlayerPrefs unchanged.

One edge remains. A trailing ';' makes the last piece empty. If NumFollow counts that piece, it now has no id and is skipped instead of producing a button with a junk id. That is the desired behaviour and needs no separate handling.

@@ -2,7 +2,7 @@
  * Fills a scrolling list of follow entries for either the logged-in user or a visited profile, and
  * routes taps to another profile or back to the previous scene. Awake starts two coroutines that
  * run independently. One fetches the profile name for the header texts. The other posts the
- * Follow_ID and Follow_Type keys and builds one pooled button per returned record. Both read
+ * Follow_ID and Follow_Type keys and builds one pooled button per returned record that carries an id. Both read
  * PlayerPrefs keys set by earlier scenes and parse server text as key:value pairs split by "|",
  * with records split by ";".
  */
@@ -27,8 +27,9 @@
     public Text profileUserName, follow, follower;
 
     /// <summary>
-    /// Indexed by outcome: 1 or 0 when the server reports no records, 2 or 3 otherwise, with 1 and
-    /// 2 used for Follow_Type "1" and 0 and 3 for any other type.
+    /// Indexed by outcome: 1 or 0 when there is no follow entry to show, 2 or 3 when at least one
+    /// button is built, with 1 and 2 used for Follow_Type "1" and 0 and 3 for any other type. A
+    /// failed request switches on none of them.
     /// </summary>
     public GameObject[] noFll;
 
@@ -71,12 +72,21 @@
 
             yield return profileData;
 
-            // Only the own-profile branch refreshes the stored User_Name.
-            PlayerPrefs.SetString("User_Name", GetDataValue(profileData.text, "UserName:"));
-
-            profileUserName.text = GetDataValue(profileData.text, "UserName:");
-
-            // Both texts get fixed empty-list wording whatever the response holds; only the name
+            // A failed request keeps the stored User_Name and the header texts as they are.
+            if (!string.IsNullOrEmpty(profileData.error)) yield break;
+
+            string ownName = GetDataValue(profileData.text, "UserName:");
+
+            // Only the own-profile branch refreshes the stored User_Name, and only with a name the
+            // response actually carries; otherwise the header falls back to the stored one.
+            if (!string.IsNullOrEmpty(ownName))
+            {
+                PlayerPrefs.SetString("User_Name", ownName);
+            }
+
+            profileUserName.text = PlayerPrefs.GetString("User_Name");
+
+            // Both texts get fixed empty-list wording whenever the request succeeds; only the name
             // inside them varies by branch.
             follower.text = "Nobody is following you at the moment";
             follow.text = "You still do not follow anyone";
@@ -88,12 +98,18 @@
 
             yield return profileData;
 
+            // A failed request or a body without a name leaves the header texts as they are,
+            // rather than building sentences around an error page or an empty name.
+            if (!string.IsNullOrEmpty(profileData.error)) yield break;
+
             string results = profileData.text;
-
-            profileUserName.text = GetDataValue(results, "UserName:");
-
-            follower.text = "Nobody is following " + GetDataValue(results, "UserName:") + " at the moment";
-            follow.text = GetDataValue(results, "UserName:") + "  still do not follow anyone";
+            string visitedName = GetDataValue(results, "UserName:");
+            if (string.IsNullOrEmpty(visitedName)) yield break;
+
+            profileUserName.text = visitedName;
+
+            follower.text = "Nobody is following " + visitedName + " at the moment";
+            follow.text = visitedName + "  still do not follow anyone";
         }
     }
 
@@ -107,8 +123,12 @@
 
         yield return followersData.SendWebRequest();
 
-        // Only an exact "No existen Registros" body is the empty case; any other body switches on
-        // its panel before the error check below, so a failed request still shows that panel.
+        // A failed request has no list to read and does not tell whether the list is empty, so
+        // no panel is switched on for it.
+        if (!string.IsNullOrEmpty(followersData.error)) yield break;
+
+        // An exact "No existen Registros" body is the empty case; any other body is read as a
+        // list, and its panel is chosen by how many buttons it yields.
         if (followersData.downloadHandler.text == "No existen Registros")
         {
             if (PlayerPrefs.GetString("Follow_Type") == "1")
@@ -123,28 +143,26 @@
         }
         else
         {
-
-
-            if (PlayerPrefs.GetString("Follow_Type") == "1")
-            {
-                noFll[2].SetActive(true);
-            }
-            else
-            {
-                noFll[3].SetActive(true);
-            }
-
-
-            // A failed request has no list to read.
-            if (!string.IsNullOrEmpty(followersData.error)) yield break;
             string results = followersData.downloadHandler.text;
             // The first piece also carries NumFollow:, which sets how many pieces are read,
             // starting with that same first piece.
             followersList = results.Split(';');
 
+            // A missing or unreadable NumFollow: counts as no records, and a count larger than the
+            // pieces the body holds is cut down to those pieces.
+            int count;
+            if (!int.TryParse(GetDataValue(followersList[0], "NumFollow:"), out count) || count < 0)
+            {
+                count = 0;
+            }
+            count = Math.Min(count, followersList.Length);
+
+            // Buttons actually built, which decides between the list panel and the empty panel.
+            int shown = 0;
+
             // For a body "NumFollow:2|UserId:7|...;UserId:9|...", the count is 2, so pieces 0 and
             // 1 are read.
-            for (int i = 0, l = Convert.ToInt32(GetDataValue(followersList[0], "NumFollow:")); i < l; i++)
+            for (int i = 0; i < count; i++)
             {
                 // Type "1" lists take the id from UserId:, other types from UserFollow:; this id
                 // is what the button later passes to GoToProfile.
@@ -158,6 +176,9 @@
                     userFollowId = GetDataValue(followersList[i], "UserFollow:");
                 }
 
+                // A record without an id has no profile to open, so it gets no button.
+                if (string.IsNullOrEmpty(userFollowId)) continue;
+
                 userPicture = GetDataValue(followersList[i], "Picture:");
                 userName = GetDataValue(followersList[i], "UserName:");
 
@@ -168,6 +189,17 @@
 
                 FollowerButtonScript followerButton = newFollower.GetComponent<FollowerButtonScript>();
                 followerButton.Setup(userPicture, userName, userFollowId, this);
+                shown++;
+            }
+
+            // A body that yields no button is shown like the empty case.
+            if (PlayerPrefs.GetString("Follow_Type") == "1")
+            {
+                noFll[shown > 0 ? 2 : 1].SetActive(true);
+            }
+            else
+            {
+                noFll[shown > 0 ? 3 : 0].SetActive(true);
             }
         }
     }
@@ -191,11 +223,14 @@
     /// <summary>
     /// Returns the text after the first occurrence of index, up to the next "|" or the end. For
     /// data "UserName:ann|Age:20" and index "UserName:", the start is 0 + 9, the rest is
-    /// "ann|Age:20", and the result is "ann"; for "Age:" the result is "20".
+    /// "ann|Age:20", and the result is "ann"; for "Age:" the result is "20". When index does not
+    /// occur in data, the result is an empty string.
     /// </summary>
     private string GetDataValue(string data, string index)
     {
-        string value = data.Substring(data.IndexOf(index) + index.Length);
+        int start = data.IndexOf(index);
+        if (start < 0) return string.Empty;
+        string value = data.Substring(start + index.Length);
         if (value.Contains("|")) value = value.Remove(value.IndexOf("|"));
         return value;
     }
